The control and workbook tests only cover the straight path. The tree test checks one glyph click on a checked-box tree. It never checks that a second click unchecks the node again, that a click in the empty area below the last row is ignored, or that the glyph area does nothing when the custom check boxes are turned off.

The workbook test never writes markup-heavy text other than `<`, never writes a negative number, and never saves a sheet with no rows. These are the inputs most likely to break hit-testing or the generated XML, so the tests should cover them.

The first test builds a `ClickableTree` with `ShowCheckBoxesCustom = true` and two level-0 nodes. It presses once in the text area at x = 150 and once on the glyph at x = 4 + 16 + 8, then asserts that `n[1]` is checked and that `AfterCheck` fired exactly once. That is one transition, false to true. If the glyph handling only ever set `Checked = true` instead of toggling it, the test would still pass. So the first sharpening is a second press at the same point. It must leave `n[1]` unchecked and bring the counter to 2. Under the present lines nothing checks this. Under the new lines a set-only implementation fails on `Assert.False(n[1].Checked)`.

The second gap in that test is a press that hits no node. The tree is docked to fill a default-sized form with only two rows, so there is plenty of empty client area below `n[1]`. A press at y = `n[1].Bounds.Bottom + tree.ItemHeight`, using the same glyph x, lands below every row. The hit-test there probably returns no node. A handler that does not guard against that would throw from `OnMouseDown`, or toggle the wrong node. The new asserts require that neither node changes and that the `AfterCheck` count stays at 2.

The third tree case is the flag itself. The glyph offset only means something when `ShowCheckBoxesCustom` is on. A separate test with the flag set to false presses the same glyph x on a single level-0 row. It expects no check and no `AfterCheck` event. I put this in its own `[Fact]` rather than flipping the flag mid-test. Changing the flag on a shown control might trigger a relayout, which I would rather not depend on, and a separate test keeps the failure message pointed at the one behaviour. The setup mirrors the existing one (dock fill, `form.Show()`, `Application.DoEvents()`) so that `Bounds` is valid.

For the workbook, the present data is one header row, one data row `"a<b"` with 1.5, and a second sheet with `"x"`. Only `<` exercises escaping. Ampersands, double quotes and `>` are just as likely to break a hand-built XML writer, and `&` is the one that makes the file unreadable if left raw. I add a third row on the same sheet with the text `x & "y" > z` and the number -0.25. Reading back, `Cell("A3").Value` must return the exact string. `B3` must carry no `t` attribute and a `v` of `-0.25`. A negative fraction also checks that numbers are not clamped or written with a stray format. The existing `"1.5"` assertion already assumes invariant formatting, so expecting `-0.25` adds no new culture assumption.

The freeze pane stays at `s.RowCount` taken before any data row, so `ySplit` is still `"1"`. The extra row comes after `SetFreeze` and does not disturb that assertion.

The other input edge is a sheet with no rows at all. I add a third sheet, `빈 시트`, and never write to it. The sheet-name assertion on `xl/workbook.xml` grows to three names in order. This keeps the check strict rather than loosening it, and it confirms that an empty sheet is still registered in the workbook. For `xl/worksheets/sheet3.xml` the test requires exactly one `sheetData` element, which the spreadsheet schema demands even when empty, and no `c` elements. If the writer skips the part or omits `sheetData` for a sheet with no rows, opening the part or the `Single` check fails. As it stands that case never runs.

Worked examples make the difference concrete. With today's lines, a writer that emits `x & "y" > z` unescaped is never tested. With the new lines, `XDocument.Load` on `sheet1.xml` throws on the bare `&` before any cell is compared. A writer that drops empty sheets would today still satisfy the two-name assertion. Now the expected `{ "Test 결과", "장비 정보", "빈 시트" }` fails and `sheet3.xml` is missing.

Nothing outside the test file changes. No existing assertion is dropped or weakened. The header `A1`, `A2`, `B2`, pane and `sheet2.xml` checks all stay as they are. The temp-file handling also stays as it is.

@@ -33,6 +33,33 @@
                 tree.Press(4 + 16 + 8, y);          // check glyph of a level-0 row
                 Assert.True(n[1].Checked);
                 Assert.Equal(1, afterCheck);
+                tree.Press(4 + 16 + 8, y);          // second glyph click unchecks again
+                Assert.False(n[1].Checked);
+                Assert.Equal(2, afterCheck);
+                int below = n[1].Bounds.Bottom + tree.ItemHeight;
+                tree.Press(4 + 16 + 8, below);      // empty area below the last row: no node, no toggle
+                Assert.False(n[0].Checked);
+                Assert.False(n[1].Checked);
+                Assert.Equal(2, afterCheck);
+            }
+        }
+
+        [Fact]
+        public void GlyphClickIgnoredWhenCustomCheckBoxesOff()
+        {
+            using (var form = new Form())
+            {
+                var tree = new ClickableTree { Dock = DockStyle.Fill, ShowCheckBoxesCustom = false };
+                form.Controls.Add(tree);
+                TreeNode node = tree.Nodes.Add("n0");
+                form.Show();
+                Application.DoEvents();
+
+                int afterCheck = 0;
+                tree.AfterCheck += (s, e) => afterCheck++;
+                tree.Press(4 + 16 + 8, node.Bounds.Top + tree.ItemHeight / 2);
+                Assert.False(node.Checked);
+                Assert.Equal(0, afterCheck);
             }
         }
 
@@ -45,7 +72,9 @@
             s.AddHeaderRow("항목", "값");
             s.SetFreeze(s.RowCount, 0);
             s.AddDataRow("a<b", 1.5);
+            s.AddDataRow("x & \"y\" > z", -0.25);
             xw.AddSheet("장비 정보").AddRow("x");
+            xw.AddSheet("빈 시트");
             string path = Path.GetTempFileName();
             xw.Save(path);
 
@@ -53,7 +82,7 @@
             {
                 XDocument Part(string name) { using (var st = zip.GetEntry(name).Open()) return XDocument.Load(st); }
                 XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-                Assert.Equal(new[] { "Test 결과", "장비 정보" },
+                Assert.Equal(new[] { "Test 결과", "장비 정보", "빈 시트" },
                     Part("xl/workbook.xml").Descendants(ns + "sheet").Select(e => (string)e.Attribute("name")));
                 XDocument sheet = Part("xl/worksheets/sheet1.xml");
                 XElement Cell(string r) => sheet.Descendants(ns + "c").Single(c => (string)c.Attribute("r") == r);
@@ -61,10 +90,16 @@
                 Assert.Equal("a<b", Cell("A2").Value);
                 Assert.Null(Cell("B2").Attribute("t"));
                 Assert.Equal("1.5", Cell("B2").Element(ns + "v").Value);
+                Assert.Equal("x & \"y\" > z", Cell("A3").Value);
+                Assert.Null(Cell("B3").Attribute("t"));
+                Assert.Equal("-0.25", Cell("B3").Element(ns + "v").Value);
                 XElement pane = sheet.Descendants(ns + "pane").Single();
                 Assert.Equal("1", (string)pane.Attribute("ySplit"));
                 Assert.Equal("frozen", (string)pane.Attribute("state"));
                 Assert.Equal("x", Part("xl/worksheets/sheet2.xml").Descendants(ns + "t").Single().Value);
+                XDocument empty = Part("xl/worksheets/sheet3.xml");
+                Assert.Single(empty.Descendants(ns + "sheetData"));
+                Assert.Empty(empty.Descendants(ns + "c"));
             }
             File.Delete(path);
         }
